The import tests cover the happy paths but leave several input edge cases unpinned:
- a CSV in which every row is unusable;
- where a wildcard exclusion pattern stops matching;
- an invalid row that comes after a valid row with the same id, rather than before it;
- a group name with an escaped comma instead of a semicolon;
- test mode fed a row without mail.

Each is a place where a plausible bug would lose users or memberships without anyone noticing. I want these cases covered so the import's handling of odd input is fixed in place.

The import compares the AD CSV with the local export database and then adds, updates or locks users on the server. That makes bad input dangerous in a quiet way. A row that is wrongly accepted lands on the server. A row that is wrongly dropped can get a user locked or cost them a membership, and no error comes with it. The tests are where that behaviour gets fixed in place, so every gap in them is a gap in what the tool promises.

The first gap is the all-invalid CSV. Rows without mail are refused as lacking a required attribute. As far as I can tell, that has only been checked alongside valid rows. A CSV made only of such rows is a degenerate input, and it may take an early-exit path of its own. I want a test in which two mail-less users are imported after a sync. It should show that neither reaches the server and that neither is written into export.db. For the database side I use GetUserIdList with DoesNotContain. That needs nothing beyond what the file already calls on UserTable.

The same database check belongs in the command-line test. There, the using block at the end asserts only taro's lock status. Nothing proves that guest1 and nomail stayed out of export.db. Two DoesNotContain checks on GetUserIdList close that hole without touching any existing assertion.

The second gap is the wildcard exclusion. The new test sets up its own pattern, guest*, on Config.exclUsersGroups.exclUsers. The edge worth pinning is the boundary of the match. The bare id guest should be caught, because the star may match nothing. guest2 should be caught as the ordinary case. myguest contains the pattern text but does not start with it, so it must still be imported. A matcher that searched for the pattern anywhere in the id would pass a naive test and silently drop real users like myguest.

As an example, take a CSV with guest, guest2 and myguest, all with mail. With an anchored prefix match, the server ends up with only myguest. With an unanchored match, it ends up with none of them. The test tells those two apart by asserting that GetUser returns null for the first two and non-null for myguest.

The third gap is row order for duplicate ids. The existing test writes User("taro", "") before the valid taro row with memberOf sales. It then checks that the sales membership survives. That proves only one ordering. If the import keeps the last row per id, or lets a later invalid row knock out an earlier valid one, the reverse order breaks. I add a test that writes the valid row first and the mail-less row second. It still expects taro to be the single member of sales.Sales.

I also want that new test to check that taro's mail in column 7 is still taro@example.com, and that column 10 is not "1". Column 7 is what the command-line test compares with the mail address. Column 10 holding "1" is how that test recognises a lock. So these two checks catch the invalid row being read as "taro no longer valid". That reading would otherwise show up as a lock or a blanked mail.

For that ordering, the current test would say nothing about a last-row-wins bug, because it never writes the rows in that order. The new test would fail on such a bug at its first failing assertion, since xUnit stops there: the membership count would be zero, the mail would be empty, or the lock flag would be "1".

The fourth gap is DN escaping. The semicolon case passes a memberOf of CN=a\;b,OU=Sales,DC=example,DC=com and expects the group a;b.Sales. A comma is the more dangerous character, because it is the DN's own component separator. An unescaping step that handles \; but splits on every comma would turn CN=a\,b into a group named a\ plus a stray component. So I add the mirror test. It uses memberOf CN=a\,b,OU=Sales,DC=example,DC=com and Group(@"a\,b"), and it expects taro to be the single member of a,b.Sales.

The fifth gap is test mode. Today the test-mode test feeds a single valid user and checks four things: the add is reported, nothing reaches the server, export_test.db is deleted, and export.db is byte-for-byte unchanged. Test mode runs the same comparison against a temporary database, which is probably export_test.db given that the test checks it is deleted. An invalid row is a reasonable thing to mix in. I extend the CSV with User("nomail", "") and keep the report at "追加ユーザ：1". That way the count shows the invalid row was not counted as an add. I also assert that nomail is absent from the server. The existing checks stay as they are, including the byte comparison of export.db. I also correct the comment above the run so that it mentions nomail, since it would otherwise describe only taro.

I considered some other approaches. One was a test for a memberOf that points at a group missing from the CSV. Another was a test for an empty CSV, where every server user would be a lock candidate. Both have outcomes I cannot ground in anything the tests already state. A test that guesses a result is worse than none. The cases I chose reuse behaviour the file already asserts elsewhere: mail-less rows are refused, "1" in column 10 means locked, and escaped names unescape on the server. Each new case asks for that same behaviour under a harder input.

Every new test follows the pattern of its neighbours. It calls WriteADInfo, then ExportSync.SyncExportDB with Config.pdServer, then ImportSync.Import on adinfo.csv, and then asserts through Server and UserTable. The tests inherit PDWorkFolder, like the rest. I assume that base class gives each test a fresh folder and server state, so the new tests need no cleanup of their own. That is probably how the existing tests avoid interfering with each other.

No production code changes, and no existing assertion is dropped or loosened. The additions only make the file stricter, with new edge-case tests next to the tests they mirror.

@@ -71,6 +71,9 @@
             using (var dao = new SQLiteDao())
             {
                 Assert.Equal(PDUser.Status.Locked, new UserTable(dao).GetUser("taro").statusLock);
+                // Neither the excluded guest1 nor the invalid nomail was ever written locally.
+                Assert.DoesNotContain("guest1", new UserTable(dao).GetUserIdList());
+                Assert.DoesNotContain("nomail", new UserTable(dao).GetUserIdList());
             }
         }
 
@@ -100,6 +103,26 @@
         }
 
         [Fact]
+        public void CsvWithOnlyInvalidRowsAddsNobody()
+        {
+            // Every row lacks mail, so there is nothing valid to add, and neither the server nor
+            // export.db may gain either user.
+            WriteADInfo(User("nomail1", ""), User("nomail2", ""));
+            ExportSync.SyncExportDB(Config.pdServer);
+
+            ImportSync.Import(Config, "adinfo.csv");
+
+            Assert.Null(Server.GetUser("nomail1"));
+            Assert.Null(Server.GetUser("nomail2"));
+            using (var dao = new SQLiteDao())
+            {
+                var ids = new UserTable(dao).GetUserIdList();
+                Assert.DoesNotContain("nomail1", ids);
+                Assert.DoesNotContain("nomail2", ids);
+            }
+        }
+
+        [Fact]
         public void NewUserUnderASyncSubtreeOUGetsThatOUsPolicy()
         {
             Config.adFilter.AddOU("DC=example,DC=com", null);
@@ -116,6 +139,22 @@
         }
 
         [Fact]
+        public void ExclusionPatternMatchesOnlyFromTheStartOfTheId()
+        {
+            // guest* excludes guest itself and guest2, but myguest only contains the pattern
+            // text and must still be imported.
+            Config.exclUsersGroups.exclUsers.Add("guest*");
+            WriteADInfo(User("guest", "guest@example.com"), User("guest2", "guest2@example.com"), User("myguest", "myguest@example.com"));
+            ExportSync.SyncExportDB(Config.pdServer);
+
+            ImportSync.Import(Config, "adinfo.csv");
+
+            Assert.Null(Server.GetUser("guest"));
+            Assert.Null(Server.GetUser("guest2"));
+            Assert.NotNull(Server.GetUser("myguest"));
+        }
+
+        [Fact]
         public void MembershipOfAGroupWithAnEscapedSeparatorIsKept()
         {
             // The group's name holds an escaped semicolon. The membership is kept, and the group
@@ -129,6 +168,19 @@
         }
 
         [Fact]
+        public void MembershipOfAGroupWithAnEscapedCommaIsKept()
+        {
+            // The comma is the DN's own separator, so the escaped one must stay part of the
+            // group's name, and the group appears on the server as a,b.Sales.
+            WriteADInfo(User("taro", "taro@example.com", memberOf: @"CN=a\,b,OU=Sales,DC=example,DC=com"), Group(@"a\,b"));
+            ExportSync.SyncExportDB(Config.pdServer);
+
+            ImportSync.Import(Config, "adinfo.csv");
+
+            Assert.Equal("taro", Server.GetMembers("a,b.Sales").Single()[1]);
+        }
+
+        [Fact]
         public void InvalidEntryWithTheIdOfAValidUserKeepsItsMemberships()
         {
             var sales = "CN=sales,OU=Sales,DC=example,DC=com";
@@ -145,18 +197,37 @@
         }
 
         [Fact]
+        public void InvalidEntryAfterAValidOneWithTheSameIdKeepsItsMemberships()
+        {
+            var sales = "CN=sales,OU=Sales,DC=example,DC=com";
+            WriteADInfo(User("taro", "taro@example.com", memberOf: sales), Group("sales"));
+            ExportSync.SyncExportDB(Config.pdServer);
+            ImportSync.Import(Config, "adinfo.csv");
+
+            // The row without mail now follows the valid one. It must not remove the membership,
+            // blank the mail or lock taro.
+            WriteADInfo(User("taro", "taro@example.com", memberOf: sales), User("taro", ""), Group("sales"));
+            ImportSync.Import(Config, "adinfo.csv");
+
+            Assert.Equal("taro", Server.GetMembers("sales.Sales").Single()[1]);
+            Assert.Equal("taro@example.com", Server.GetUser("taro")[7]);
+            Assert.NotEqual("1", Server.GetUser("taro")[10]);
+        }
+
+        [Fact]
         public void TestModeSendsNothingAndRemovesItsDatabase()
         {
             ExportSync.SyncExportDB(Config.pdServer);
             var db = File.ReadAllBytes("export.db");
-            WriteADInfo(User("taro", "taro@example.com"));
-
-            // --test reports the add but sends nothing. It deletes export_test.db and leaves
-            // export.db byte for byte unchanged.
+            WriteADInfo(User("taro", "taro@example.com"), User("nomail", ""));
+
+            // --test reports only taro's add, since nomail lacks mail, and sends nothing. It
+            // deletes export_test.db and leaves export.db byte for byte unchanged.
             var output = ProgramRunner.RunInTerminal("--test -i adinfo.csv");
 
             Assert.Contains("追加ユーザ：1", output);
             Assert.Null(Server.GetUser("taro"));
+            Assert.Null(Server.GetUser("nomail"));
             Assert.False(File.Exists("export_test.db"));
             Assert.Equal(db, File.ReadAllBytes("export.db"));
         }
